The options class repeats its write-to-settings-path handling in two places, and its read and write code manage their files in different ways. The difference matters: when serializing the options throws, the output file is never closed and can stay locked for whatever touches it next.

Simplify the loading and saving code so that a write's success or failure is decided in one place and files are always released, even after a failed write. Apart from that release, callers should see no difference: same results, same error flag, same exceptions, same XML and same path.

There are two routes that write options to the path from Common.GetIniPath. Open with the err parameter loads the options, fetches the path, calls the two-argument Save inside a try, and sets err in the catch. The one-argument Save fetches the same path, makes the same call inside the same kind of try, and has an empty catch. The only real difference is what happens to the outcome: one route reports it and the other drops it. That is one operation spelled out twice, and any later change to how a failed write is handled has to be made in both.

The file handling is uneven as well. The reading side closes its StreamReader in a finally block, so it is safe. The writing side creates a StreamWriter, serializes, and then calls Close as an ordinary last statement. If Serialize throws, Close is skipped, both callers swallow the exception, and the handle stays open until the garbage collector gets to it. The next Open on that path is then likely to fail in the StreamReader constructor, which sits outside the try, so a write failure that was meant to be quiet can resurface later as a loud read failure.

For the duplication I want one private method, WriteToIniPath, that fetches the path, attempts the write and returns true or false. The one-argument Save calls it and ignores the answer. Open with err calls it and sets err when the answer is false. The path lookup stays ahead of the try, as it is in both places today, so an exception from Common.GetIniPath still reaches the caller instead of turning into a failed write.

The code itself suggests a shorter way, which is to let the one-argument Save return a bool and have Open use that. I decide against it. That method is internal and returns void, and other code in the program may depend on that signature, for instance by passing it as a delegate. A private method leaves the internal surface exactly as it is. The name also says what is particular about it, which a third Save overload would not.

I keep the assignment of false at the top of Open with err. It looks redundant, but loading can still throw when an existing file cannot be opened, and today err has already been cleared by then. Keeping the assignment and raising err only on a failed write preserves that, and the summary above the method stays true as written.

In the parameterless Open, the s2 variable starts as a default instance and is perhaps overwritten later, so the reader has to follow it through an if, a try, an empty catch and a finally to learn what comes back. Returning early for a missing file and returning directly from the try and the catch makes each outcome visible where it is decided. A using block replaces the finally. The StreamReader has to be created outside the try: if I put the using inside it, a locked or forbidden file would silently give default options, whereas now the constructor's exception goes to the caller.

Take a file whose root element holds EnableAutoUpdates set to true. Under the present lines s2 begins as a default instance, is replaced by the deserialized one, and is returned with the flag true. Under the new lines the deserialized instance is returned straight from the try, flag true. Now take a file that contains only the text abc. Today Deserialize throws, the empty catch leaves s2 alone, and a default instance with the flag false is returned. In the new form the catch returns a new default instance, again with the flag false, and the reader is disposed on the way out.

For the writing side, suppose the target path is a read-only file. The StreamWriter constructor throws before anything is opened. Today Open with err catches that and sets err to true; in the new form WriteToIniPath returns false and err becomes true just the same, with the loaded options returned in both cases. If Serialize throws instead, err is true before and after, but the writer is now disposed as the exception leaves the block. Disposing flushes whatever was buffered, so a partial file may hold slightly more text than it would have; it was already truncated when the writer was created, so nothing good is lost.

The serializer is still built before the writer. That order matters, because a failure to build it leaves the existing settings file untouched, whereas building it inside the using block would empty the file first. In the same method the folder name is worked out twice, so I hold it in a local. The first call already sits outside the inner try, so an exception for a malformed path surfaces as it does today, and a failure to create the folder is still ignored until the writer raises its own.

As for the rest of the program, the update check in App.cs and the options form read EnableAutoUpdates from instances they obtain through Load and GetValue. Those probably end up in the methods I am touching, but as no signature, field or XML shape changes, they need no adjustment.

Tests should pin down the outcomes that are easy to break: a missing file and an unparsable file both give the flag false, a saved true value loads back as true, and an existing file that is locked exclusively still makes Open throw. For err, a writable path should give false and a read-only file should give true along with the loaded options. The release after a failing Serialize is harder to provoke, so I would rely on the using block for that unless a simple way turns up.

@@ -2,7 +2,8 @@
  * Loads and stores one ScheduleXLOptions instance as XML at the path from Common.GetIniPath.
  * Open() returns a fresh default instance when the file is absent or cannot be deserialized.
  * Open(out err) also writes the loaded result back and reports a failed write through err. The
- * private Save creates the folder before serializing.
+ * private Save creates the folder before serializing. Open(out err) and Save(value) both write
+ * through WriteToIniPath, which reports whether the write succeeded.
  */
 using System;
 using System.IO;
@@ -25,75 +26,84 @@
         {
             err = false;
             ScheduleXLOptions sOptions = Open();
-            string path = Common.GetIniPath();
-            try
-            {
-                Save(path, sOptions);
-            }
-            catch
+            if (!WriteToIniPath(sOptions))
             {
                 err = true;
             }
             return sOptions;
         }
 
+        /// <summary>
+        /// With no file, or if Deserialize throws, the result is a default instance, so
+        /// EnableAutoUpdates is false. An existing file that cannot be opened still throws.
+        /// </summary>
         internal static ScheduleXLOptions Open()
         {
+            string path = Common.GetIniPath();
+            if (!File.Exists(path))
+            {
+                return new ScheduleXLOptions();
+            }
 
-            string path = Common.GetIniPath();
-            ScheduleXLOptions s2 = new ScheduleXLOptions();
-            // With no file, or if Deserialize throws, s2 keeps the default instance, so
-            // EnableAutoUpdates is false.
-            if (File.Exists(path))
+            // The reader is created outside the try, so a failure to open the file reaches the caller.
+            using (StreamReader st = new StreamReader(path))
             {
-                StreamReader st = new StreamReader(path);
                 try
                 {
                     XmlSerializer format = new XmlSerializer(typeof(ScheduleXLOptions));
-                    s2 = (ScheduleXLOptions) format.Deserialize(st);
+                    return (ScheduleXLOptions) format.Deserialize(st);
                 }
                 catch
                 {
-                }
-                finally
-                {
-                    st.Close();
+                    return new ScheduleXLOptions();
                 }
             }
-
-            return s2;
         }
 
         internal static void Save(ScheduleXLOptions value)
+        {
+            WriteToIniPath(value);
+        }
+
+        /// <summary>
+        /// Writes value to the path from Common.GetIniPath. Returns false when the write throws;
+        /// an exception from GetIniPath itself is passed on.
+        /// </summary>
+        static bool WriteToIniPath(ScheduleXLOptions value)
         {
             string path = Common.GetIniPath();
             try
             {
                 Save(path, value);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
         static void Save(string path, ScheduleXLOptions value)
         {
+            string folder = Path.GetDirectoryName(path);
             // A failure to create the folder is ignored here, so the StreamWriter below raises the
             // error to the caller instead.
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
+            if (!Directory.Exists(folder))
             {
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    Directory.CreateDirectory(folder);
                 }
                 catch
                 {
                 }
             }
+            // Built before the writer, because opening the writer empties an existing file.
             var xs = new XmlSerializer(typeof(ScheduleXLOptions));
-            var writer = new StreamWriter(path);
-            xs.Serialize(writer, value);
-            writer.Close();
+            using (var writer = new StreamWriter(path))
+            {
+                xs.Serialize(writer, value);
+            }
         }
 
         #endregion
